Saying an option makes a highlight bounce, but each phrase is tied to a fixed slot rather than to the label showing it. If the option file lists the phrases in another order, or a label is left unassigned, the wrong label bounces. The bounce should always land on the label whose text was actually recognized. Misaki's faces and the dialogue step must not change.

Today `loadText` fills the labels from `op` in file order: each assigned label takes the next line, and a null label takes none. `compara`, however, hard-codes which object to punch for each phrase. "My name is Lucas" always punches `anim1`, "Good morning" `anim2`, "Hello" `anim3` and "Nice to meet you" `anim4`. The scene setup sets each `animN` to the game object of `respostaN`, so the punch goes to a fixed slot whatever text that slot holds. The two only line up when the option lines appear in exactly the order that `compara` assumes and all four labels are assigned.

Take an option file whose lines are "Hello", "My name is Lucas", "Good morning", "Nice to meet you". `resposta1` then shows "Hello" and `resposta3` shows "Good morning". Saying "Hello" punches `anim3`, so the label reading "Good morning" bounces while the player is looking at "Hello" in the first slot. With `resposta2` null, `resposta3` shows the second line, yet "Good morning" still punches `anim2`, which probably belongs to a label that is not displayed at all. After the fix, saying "Hello" punches `anim1` in the first case, because `resposta1.text` equals the recognized keyword.

I keep the per-phrase branches, because each one picks a MisakiEmo face, and only the Lucas branch calls `answerHide`. Those are content decisions, not layout decisions. One alternative is to reorder `op` to match the hard-coded slots, but that would break the file-order rule that `loadText` documents. Instead, `compara` looks up once which label currently shows `rec`, and every branch punches that object through one shared helper. The helper keeps the existing cancel, scale reset and punch.

`rec` is the keyword the recognizer matched, and keywords are the `op` lines themselves, so comparing it to label text with exact equality is sound. The lookup runs before `answerHide`, so the panel closing cannot affect it. A few edge cases need care. If no assigned label shows `rec`, for example because there are more lines than labels, nothing is punched, where today an unrelated slot would bounce. The face and dialogue advance still happen. A keyword that contains two phrases still sets both faces in order, but it now bounces only its own label, not two fixed slots. An unassigned `animN` next to an assigned label is skipped rather than handed to LeanTween. The comment in `compara` about two phrases triggering both needs rewording to match.

A test should load the options in a shuffled order and check two things: recognizing each phrase scales the game object of the label showing it, and the other label objects stay at their original scale. With the scene's default order, a test should confirm the present mapping is unchanged. A final case should confirm that "My name is Lucas" still closes the panel and advances the dialogue.

@@ -141,6 +141,32 @@
 
     }
 
+    /// <summary>
+    /// Object of the assigned label whose text is the given phrase, or null when none shows it.
+    /// </summary>
+    private GameObject animFor(string phrase)
+    {
+        if (resposta1 != null && resposta1.text == phrase) return anim1;
+        if (resposta2 != null && resposta2.text == phrase) return anim2;
+        if (resposta3 != null && resposta3.text == phrase) return anim3;
+        if (resposta4 != null && resposta4.text == phrase) return anim4;
+        return null;
+    }
+
+    private void punch(GameObject anim)
+    {
+        if (anim == null)
+        {
+            return;
+        }
+
+        // The cancel stops overlapping punches on the same object, and the reset puts back the
+        // scale that the cancelled punch left.
+        LeanTween.cancel(anim);
+        anim.transform.localScale = Vector3.one;
+        LeanTween.scale(anim, Vector3.one * 2, tweenTime).setEasePunch();
+    }
+
     public void answerShow()
     {
         respostas.SetBool("AwsOpen", true);
@@ -162,47 +188,34 @@
 
     private void compara()
     {
+        // The highlight goes to the label that shows rec, whatever slot the line landed in, so it
+        // matches what the player reads in any file order.
+        GameObject shown = animFor(rec);
+
         // Contains is case-sensitive and each phrase is tested in its own if, so a text holding
-        // two phrases triggers both; only this branch ends the answer step.
+        // two phrases sets both faces; only this branch ends the answer step.
         if (rec.Contains("My name is Lucas"))
         {
-            LeanTween.cancel(anim1);
-            // The cancel stops overlapping punches on the same object, and the reset puts back the
-            // scale that the cancelled punch left.
-            anim1.transform.localScale = Vector3.one;
-            
-            LeanTween.scale(anim1, Vector3.one * 2, tweenTime).setEasePunch();
+            punch(shown);
             FindObjectOfType<MisakiEmo>().MisakiSmile();
             answerHide();
         }
 
         if (rec.Contains("Good morning"))
         {
-            LeanTween.cancel(anim2);
-            anim2.transform.localScale = Vector3.one;
-
-            LeanTween.scale(anim2, Vector3.one * 2, tweenTime).setEasePunch();
+            punch(shown);
             FindObjectOfType<MisakiEmo>().MisakiConf();
-
         }
 
         if (rec.Contains("Hello"))
         {
-            LeanTween.cancel(anim3);
-            anim3.transform.localScale = Vector3.one;
-
-            LeanTween.scale(anim3, Vector3.one * 2, tweenTime).setEasePunch();
+            punch(shown);
             FindObjectOfType<MisakiEmo>().MisakiNorm();
-
-
         }
 
         if (rec.Contains("Nice to meet you"))
         {
-            LeanTween.cancel(anim4);
-            anim4.transform.localScale = Vector3.one;
-
-            LeanTween.scale(anim4, Vector3.one * 2, tweenTime).setEasePunch();
+            punch(shown);
             FindObjectOfType<MisakiEmo>().MisakiSmile();
         }
     }
